Footstep timing drifts with frame rate and stutters when the player changes gait. The step timer is reset to zero on every step, so the extra time past the interval in that frame is thrown away. At lower frame rates steps come noticeably slower than the configured intervals. The timer also counts raw seconds. Switching from crouching to running part way through a step can fire a step at once, and switching the other way can leave a long silent gap. Steps should keep the configured average rate at any frame rate and carry their phase smoothly across gait changes.

Today `Update` adds `Time.deltaTime` to `StepTimer` and compares it with the interval for the current gait. When the timer reaches the interval, it calls `PlayFootstep`, and the first thing that method does is set `StepTimer = 0f`. Two distinct problems follow from this, and they share one root: the timer stores elapsed seconds and is cleared outright.

The first problem is the overshoot. Frames never line up exactly with the interval, so when the timer crosses it, it is usually a little past. Resetting to zero drops that remainder, which makes every step slightly late. Take walking at the default `WalkStepInterval` of 0.5 with frames of 0.07 seconds. The timer reaches 0.49 after seven frames and 0.56 after eight. It fires at 0.56 and resets, so every step is 0.56 seconds apart, about 12% slower than configured. The error grows as the frame rate drops, so the cadence depends on the machine.

The second problem is the gait change. The timer holds seconds, but the threshold it is compared with changes whenever crouch or run toggles. Suppose the player is crouching (0.8) and the timer is at 0.7, which is seven eighths of a step. If they start running (0.3), the next frame sees 0.7 ≥ 0.3 and a step fires at once, whatever the rhythm was. Going the other way, a runner at 0.29 (almost a full step) who crouches now needs the timer to reach 0.8, so there is a 0.51-second gap before the next step. Both feel wrong, because the player was nearly at a step in one case and not in the other.

I want to store how far through the current step the player is, as a fraction from 0 to 1, instead of seconds. Each frame adds `Time.deltaTime / interval`. A gait change then only changes how fast the fraction grows, not where it stands, so the phase carries over. In the crouch-to-run example the progress is 0.875, and the run cadence needs 0.125 × 0.3 = 0.0375 seconds more. In the run-to-crouch example, 0.29 of 0.3 is about 0.967, and the remaining 0.033 of a crouch step takes roughly 0.027 seconds. That is much closer to what the player expects than an instant step or half a second of silence.

For the overshoot, the step keeps the fractional part instead of clearing to zero. I subtract `Mathf.Floor(StepProgress)` rather than just 1. After a long frame hitch the progress could be 3.2. Subtracting 1 would leave 2.2 and fire a step on each of the next frames, a burst of footsteps. Flooring plays one step and keeps 0.2, so the phase is preserved and there is no burst. This is close to today's behaviour, where a hitch also produces exactly one step. In the 0.07-second walking example, progress grows by 0.14 per frame. It reaches 1.12 on the eighth frame, steps and keeps 0.12. The next step comes after seven frames (0.12 + 0.98 = 1.10), and so on. Steps come seven frames apart, with an eight-frame gap every seventh step, and average 0.5 seconds, as configured.

A simpler option would be to keep the seconds timer and do `StepTimer -= interval`. That fixes the overshoot but not the gait change, because a timer of 0.7 still meets a run interval of 0.3 and then leaves 0.4, which fires again on the next frame. A second option would be to rescale the seconds timer inside the crouch and run setters. That needs the old interval at the moment of the change, spreads the logic across several setters, and would also have to notice field changes in the inspector. The fraction handles every case in one place.

Dividing by the interval introduces a case the old code did not have. With an interval of 0 or less, the division gives infinity or a negative rate. Today `StepTimer >= interval` is always true for such an interval, even when `deltaTime` is 0, so a step plays every frame. I keep that behaviour explicitly: a non-positive interval resets the progress and plays a step every frame, without dividing. Nothing else about invalid inspector values changes.

`PlayFootstep` is called from two places with different needs. `Update` now wants to keep the remainder. `PlayerLanded` wants a full interval before the next step, as its comment says. So `PlayFootstep` stops touching the timer at all and only plays the sound. `Update` handles the carry-over, and `PlayerLanded` sets the progress to 0 itself before playing. The landing comment has to change, because it says the step resets the timer, which will no longer be true. Nothing else calls `PlayFootstep` in this class, and it is private, so this responsibility split cannot reach outside callers.

The gait precedence stays exactly as it is: crouch, then run, then walk. I move the interval choice into a small private helper next to `Update` so the selection reads as its own step, and keep the precedence comment with it. The volume multiplier in `PlayFootstep` uses the same ordering and stays as it is. The comment in `Update` about freezing rather than resetting while paused, still or airborne stays true. It now refers to the progress instead of the timer, and the early return is unchanged, so a partial step still carries over when movement resumes.

The public surface does not move. `WalkStepInterval`, `CrouchStepInterval`, `RunStepInterval` and the setters keep their names and meaning. GameInput reads `WalkStepInterval / CrouchStepInterval` to scale its step speed, and that ratio is unaffected. The renamed field is private. A component added at runtime starts with progress 0, just as the timer started at 0, so the first step still comes one full interval after movement begins.

A test should pin down a few things. With a fixed `deltaTime` that does not divide the interval evenly, the number of steps over a long run should match total time divided by the interval, within one. A gait switch at a known progress should fire the next step after the remaining fraction of the new interval, not immediately. A single very long frame should produce exactly one step. Landing should play one step and then wait a full interval. A zero interval should still step every frame.

@@ -21,31 +21,50 @@
     bool IsMoving = false;
     bool IsInAir = false;
 
-    float StepTimer = 0f;
+    // Fraction of the current step that has been completed, from 0 up to 1. Storing the phase
+    // rather than elapsed seconds keeps the rhythm when the gait (and so the interval) changes
+    // part way through a step.
+    float StepProgress = 0f;
 
     void Update()
     {
-        // The timer is frozen rather than reset here, so a partial step carries over when movement
-        // resumes.
+        // The progress is frozen rather than reset here, so a partial step carries over when
+        // movement resumes.
         if (!IsMoving || IsPaused || IsInAir)
         {
             return;
         }
 
-        // Crouching takes precedence over running when both flags are set.
-        float interval = (IsCrouching) ? CrouchStepInterval : (IsRunning) ? RunStepInterval : WalkStepInterval;
+        float interval = GetStepInterval();
 
-        StepTimer += Time.deltaTime;
-        if (StepTimer >= interval)
+        // A non-positive interval has no cadence to keep, so a step plays every frame.
+        if (interval <= 0f)
         {
+            StepProgress = 0f;
+            PlayFootstep();
+            return;
+        }
+
+        StepProgress += Time.deltaTime / interval;
+        if (StepProgress >= 1f)
+        {
+            // The overshoot is kept so the average rate does not depend on the frame rate. After a
+            // long frame only one step plays and just the fractional part is kept, so steps never
+            // come in a burst.
+            StepProgress -= Mathf.Floor(StepProgress);
             PlayFootstep();
         }
     }
 
+    float GetStepInterval()
+    {
+        // Crouching takes precedence over running when both flags are set.
+        return (IsCrouching) ? CrouchStepInterval : (IsRunning) ? RunStepInterval : WalkStepInterval;
+    }
+
+    // Only plays the sound. Callers decide what happens to the step progress.
     void PlayFootstep()
     {
-        StepTimer = 0f;
-
         // Rock is the fallback when nothing is hit below or the floor has no FloorTypeObject.
         AudioClip[] pool = RockSteps;
         RaycastHit hit;
@@ -113,8 +132,9 @@
     public void PlayerLanded()
     {
         IsInAir = false;
-        // Landing plays a step at once, and the step resets the timer so the next one is a full
-        // interval away.
+        // Landing plays a step at once and restarts the cadence, so the next step is a full
+        // interval away whatever phase the step was in when the player left the ground.
+        StepProgress = 0f;
         PlayFootstep();
     }
 }
